If the local database file is damaged or is not a database at all, the store can never be opened: every read and save fails, on every start, until someone removes the file by hand. The app should recover by starting with an empty store and keeping the latest damaged file beside it under another name. Other opening failures must still surface and leave the file untouched.

Esegui opens the store lazily: while _db is null it creates the folder, opens a connection on DatabasePath and runs five CreateTable calls, and only then assigns _db. SQLite does not look at the content of the file when the connection is made, so a damaged file normally shows up at the first CreateTable, as a SQLiteException. _db is still null at that point, so the next call goes through the same steps and fails the same way. Nothing in that path ever changes the file, so a restart does not help either. The connection that failed is also dropped without being closed.

I want recovery only where the file itself is the problem. SQLiteException carries a Result, and two values say so: Corrupt and NonDBFile. Anything else, such as a busy database or a full disk, says nothing against the data, so it has to be rethrown with the file left alone. Catching every SQLiteException would be shorter, but it could swap a healthy store for an empty one over a passing lock. Deleting the damaged file would also be simpler, yet it may hold documents that exist nowhere else, so I move it to the same path with ".damaged" appended. Only one such copy is kept: a later damaged file replaces the earlier one, which stops them piling up on a device.

The opening and the table creation move into Apri, because they now have to run twice. Apri disposes its connection when a CreateTable throws. That matters for the move, since an open handle can block renaming the file on some platforms. The second Apri call is not guarded: if a brand new file fails too, the caller should see that error. All of this stays inside the existing lock, so no other thread can open the file halfway through.

Take an Arx.db3 that contains just the text "not a database". Today CreateTable<Cliente> throws with NonDBFile, and so does every later call. With the change, the text ends up in Arx.db3.damaged, a new Arx.db3 gets its five tables, and the call that triggered the opening runs on the empty store. If the first CreateTable fails with Busy instead, the exception reaches the caller as it does now, no file is moved, and the next call tries again.

Damage deeper in the file, which the table creation does not touch, still surfaces from the individual query; replacing the store in the middle of a session is a different decision. A leftover SQLite journal is not moved, and I expect SQLite to discard it against an empty file, but that should be checked. A test should write the junk text before the store is first used, since the connection is static, then make a call and assert that it succeeds and that the .damaged file holds the original bytes.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The app's local store: one SQLite file in the data folder, created with its tables on first
 	/// use. Screens and background tasks both call it, so every call holds one lock.
+	/// A damaged file is set aside as Arx.db3.damaged, and the store starts again empty.
 	/// </summary>
 	public static class DataManager
 	{
@@ -22,6 +23,26 @@
 			get { return Path.Combine(Constants.ArxPathDataDir, "Arx.db3"); }
 		}
 
+		private static SQLiteConnection Apri()
+		{
+			var db = new SQLiteConnection(DatabasePath);
+			try
+			{
+				db.CreateTable<Cliente>();
+				db.CreateTable<ClienteServer>();
+				db.CreateTable<Documento>();
+				db.CreateTable<DocumentoServer>();
+				db.CreateTable<ParametroConfigurazione>();
+				return db;
+			}
+			catch
+			{
+				// An open handle could keep the file from being moved.
+				db.Dispose();
+				throw;
+			}
+		}
+
 		private static T Esegui<T>(Func<SQLiteConnection, T> azione)
 		{
 			lock (_lock)
@@ -29,13 +50,20 @@
 				if (_db == null)
 				{
 					Directory.CreateDirectory(Constants.ArxPathDataDir);
-					var db = new SQLiteConnection(DatabasePath);
-					db.CreateTable<Cliente>();
-					db.CreateTable<ClienteServer>();
-					db.CreateTable<Documento>();
-					db.CreateTable<DocumentoServer>();
-					db.CreateTable<ParametroConfigurazione>();
-					_db = db;
+					try
+					{
+						_db = Apri();
+					}
+					catch (SQLiteException ex)
+					{
+						// Only a damaged file is replaced: a busy or full disk says nothing against the data.
+						if (ex.Result != SQLite3.Result.Corrupt && ex.Result != SQLite3.Result.NonDBFile)
+							throw;
+						var danneggiato = DatabasePath + ".damaged";
+						File.Delete(danneggiato);
+						File.Move(DatabasePath, danneggiato);
+						_db = Apri();
+					}
 				}
 				return azione(_db);
 			}
